The example program only shows one raw fish being cooked on the freshly lit campfire. Whether the fire takes a second fish once the first is done is never exercised. That is the everyday case in the game: a player who has just eaten wants another. It is also the case most likely to break, if the fish slot or the cooking trigger stays taken. The flow should cook two fish one after the other on the same lit fire and report the same things for each. It should also show the fire's state in between, so a stuck slot shows up in the output instead of being hidden.

Today the program builds the canvas, the crafted campfire with its dynamic fire and triggers, a bow drill and exactly one raw fish. It lights the fire, then runs one cooking sequence. The raw fish enters `dynamicFire` and the program prints where it lands and under which parent. After 27 seconds it prints the flames and the message text. After three more seconds it prints whether the raw fish is gone, whether the cooked fish is out, and whether the `CookFish` mission flag is set. Everything about the fish is written inline against the single `rawFish` and `cooking` locals.

That shape only proves the first use of the fire. The scripts involved are `CookingTriggerFish`, which owns `CkPos2`, and `IsFishonCampfire`, which swaps the raw fish for `CookedFish` and destroys the raw object. The raw fish is parented under a slot and later removed, so the interesting question is what a second fish meets. Does the slot free itself, does the trigger stay enabled, and does the mission flag stay at 1 rather than being reset? None of that is reached, because the program ends after the first fish.

Copying the ten construction lines and the seven cooking lines a second time would work, but it would double the file's noise and invite the two copies to drift apart. So I will turn fish construction into a local function that takes a name and returns the `IsFishonCampfire` component. It does exactly what the inline code does now: tag `RawFish`, a `BoxCollider`, a `Rigidbody`, the same `CookedMsg`, and hidden `CookedFish` and `CookingFlames` children. The cooking sequence becomes a second local function that takes the component and a label used in the printed sentences. Both fish are built up front, before the first `Engine.Frame`, just like the single fish is today. That way both get their start-up in the same frame they did before, and I do not depend on how the engine treats objects created late.

Inside the cooking function I take `fish.gameObject` once at the top and keep that reference. The later "gone" check compares that reference against null, exactly as the present code compares `rawFish`. Reading `fish.CookedFish` and `fish.CookingFlames` after the raw object is destroyed follows the present pattern, which already reads `cooking.CookedFish` after `rawFish` may be gone. So the function needs nothing new there. The function captures `dynamicFire` and `messages`, and both are declared well above where I put it, so the locals are in scope and assigned.

One genuine new risk comes from the second fish. If `CookingTriggerFish` does not reparent it, because the slot is probably still marked as taken, then `raw.transform.parent` is null and `.name` would throw. That would end the run instead of telling us what happened. For this flow the missing parent is the very outcome to report, so the landing line prints "nothing" when there is no parent. For the first fish the parent exists today, so its line reads exactly as before.

The printed texts for the first fish must stay word for word. With the label "raw fish", the landing line still reads "The raw fish lands on the fire at … , under …". The last line still reads "3 s later the raw fish is gone, the cooked fish is out at … , cook-a-fish mission done True", assuming the game scripts behave as they do now. For the second fish the label is "second raw fish", so its lines read "The second raw fish lands on the fire at …" and "3 s later the second raw fish is …". Between the two, the program prints the campfire's tag, whether `burning` is still enabled, and whether the fish cooking trigger is enabled. These are the same three facts the post-lighting line already reports, so a fire that went out or a trigger that switched off during the first fish is visible right there.

The message line after 27 seconds is a weak signal for the second fish. `MsgText` probably still holds "Your fish is cooked" from the first one, so that line alone does not prove anything. The flames state and the final raw-gone and cooked-out values are what show the second fish was cooked. I leave the message text untouched rather than clearing it, so the program does not start making assertions of its own about the message component.

The cooked fish children are both named `CookedFish` under differently named raw fish, `RawFish` and `SecondRawFish`. Names do not matter to the scripts as far as the file shows, and the second raw fish keeps the `RawFish` tag. That tag is very likely what the trigger filters on, so changing it would make the second fish silently ignored. The header comment currently says one raw fish is cooked, which would become false, so it changes to describe two fish one after the other.

Timing also matters. The second fish enters after the first sequence's 30 seconds, on top of the five seconds spent lighting. If `FireBurning` burns out on a timer, the in-between line will show `burning` false, and the second fish probably will not cook. I would rather the example report that plainly than hide it by relighting. Relighting would mean driving `SparkFireNew` a second time, which is a separate flow.

A test built on this flow should pin down a few things. The first fish's four printed facts stay as today. The in-between line reports burning and fish cooking as True. The second fish lands under a named slot rather than "nothing". And after its 30 seconds the second raw fish is gone, its cooked fish is out, and the mission flag still reads True.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part for one flow with the game's own scripts. A crafted campfire
-// is lit with a bow drill (SparkFireNew), then a raw fish is cooked on it (CookingTriggerFish,
-// IsFishonCampfire).
+// is lit with a bow drill (SparkFireNew), then two raw fish are cooked on it one after the other
+// (CookingTriggerFish, IsFishonCampfire), to show the fire takes a second fish once the first is done.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,16 +64,23 @@
 var bowDrill = Make("BowDrill");
 bowDrill.tag = "BowDrill";
 bowDrill.AddComponent<BoxCollider>();
-var rawFish = Make("RawFish");
-rawFish.tag = "RawFish";
-rawFish.AddComponent<BoxCollider>();
-rawFish.AddComponent<Rigidbody>();
-var cooking = rawFish.AddComponent<IsFishonCampfire>();
-cooking.CookedMsg = "Your fish is cooked";
-cooking.CookedFish = Make("CookedFish", rawFish);
-cooking.CookingFlames = Make("CookingFlames", rawFish);
-cooking.CookedFish.SetActive(false);
-cooking.CookingFlames.SetActive(false);
+IsFishonCampfire MakeFish(string name)
+{
+	var fish = Make(name);
+	fish.tag = "RawFish";
+	fish.AddComponent<BoxCollider>();
+	fish.AddComponent<Rigidbody>();
+	var cooks = fish.AddComponent<IsFishonCampfire>();
+	cooks.CookedMsg = "Your fish is cooked";
+	cooks.CookedFish = Make("CookedFish", fish);
+	cooks.CookingFlames = Make("CookingFlames", fish);
+	cooks.CookedFish.SetActive(false);
+	cooks.CookingFlames.SetActive(false);
+	return cooks;
+}
+
+var cooking = MakeFish("RawFish");
+var secondCooking = MakeFish("SecondRawFish");
 
 Engine.Frame(0.5f);
 Engine.Enter(bowDrill, fireTrigger);
@@ -83,10 +90,19 @@
 Run(3);
 Console.WriteLine("3 s later: cameras " + (fpsCamera.enabled && weaponCamera.enabled ? "back" : "off") + ", fire trigger active " + fireTrigger.activeSelf + ", " + burning.FireWoodLitText.text);
 
-Engine.Enter(rawFish, dynamicFire);
-Console.WriteLine("The raw fish lands on the fire at " + rawFish.transform.position + ", under " + rawFish.transform.parent.name);
-Run(27);
-Console.WriteLine("27 s later, flames " + (cooking.CookingFlames.activeSelf ? "on" : "off") + ", message: " + messages.MsgText.text);
-Run(3);
-Console.WriteLine("3 s later the raw fish is " + (rawFish == null ? "gone" : "still there") + ", the cooked fish is " + (cooking.CookedFish.activeSelf ? "out" : "hidden")
-	+ " at " + cooking.CookedFish.transform.position + ", cook-a-fish mission done " + (PlayerPrefs.GetInt("CookFish") == 1));
+void Cook(IsFishonCampfire fish, string label)
+{
+	var raw = fish.gameObject;
+	Engine.Enter(raw, dynamicFire);
+	Console.WriteLine("The " + label + " lands on the fire at " + raw.transform.position + ", under "
+		+ (raw.transform.parent == null ? "nothing" : raw.transform.parent.name));
+	Run(27);
+	Console.WriteLine("27 s later, flames " + (fish.CookingFlames.activeSelf ? "on" : "off") + ", message: " + messages.MsgText.text);
+	Run(3);
+	Console.WriteLine("3 s later the " + label + " is " + (raw == null ? "gone" : "still there") + ", the cooked fish is " + (fish.CookedFish.activeSelf ? "out" : "hidden")
+		+ " at " + fish.CookedFish.transform.position + ", cook-a-fish mission done " + (PlayerPrefs.GetInt("CookFish") == 1));
+}
+
+Cook(cooking, "raw fish");
+Console.WriteLine("Between the fish the campfire is tagged " + dynamicFire.tag + ", burning " + burning.enabled + ", fish cooking " + dynamicFire.GetComponent<CookingTriggerFish>().enabled);
+Cook(secondCooking, "second raw fish");
